Turning the secondary index of a view label into a subscript of a chosen size takes two separate assignments today. If the second one is rejected, the label settings stay half changed. Callers should be able to ask for a subscript with a given size factor in a single step. If the size factor is refused, the alignment should be as it was before. The existing properties must keep working as they do.

SubscriptSizeFactor forwards any double to the native side, and its summary says that a refused value comes back as an NXException. The setter only sends the factor; it does nothing to SecondaryAlignment. A caller who wants a subscript of a given size therefore has to assign both properties. The summary does not mention this, so it is easy to set the factor and leave the index inline.

The two assignments also fail badly as a pair. Suppose the alignment is Inline, and the caller assigns Subscript and then a factor of -1. If the native side refuses -1, the caller gets the NXException, but the alignment is already Subscript. To recover, each caller has to remember the earlier alignment and put it back. ViewStyleBuilder and EditSectionLineSettingsBuilder both expose this builder through a ViewCommonViewLabel property, so code working through either one faces the same two steps.

I want a SetSubscript method that takes the size factor and is built on the existing properties. That way it needs no new native import, and error codes surface exactly as they do now. Making the SubscriptSizeFactor setter switch the alignment itself would be shorter, but it would change the result for callers who store a factor while the index is inline. Sending the factor first would avoid restoring the alignment when the factor is refused. However, a failure of the alignment would then leave the new factor behind, and I would have to check whether the native side accepts a factor while the alignment is Inline. So I read the current alignment, set Subscript, send the factor, and on an NXException write the earlier alignment back and rethrow.

With the alignment at Inline, SubscriptSizeFactor = 0.7 sends only the factor, both now and afterwards, while SetSubscript(0.7) sends Subscript and then 0.7. If the native side refuses -1, SetSubscript(-1) ends with the alignment back at Inline, and the caller sees the exception raised for the factor. If the alignment is Subscript to begin with, restoring it writes the same value again. If setting the alignment itself fails, the exception leaves the method before the factor is sent. One limit remains: if writing the earlier alignment back also fails, that second exception replaces the first. I accept this, because the caller still learns that the call failed. I add no range check, since the accepted range belongs to the native side, and I extend the SubscriptSizeFactor summary to point to the new method.

A test should start from Inline, call SetSubscript with an accepted factor, and read both properties back. A second test should use a factor that the native side is known to refuse, then check that the NXException arrives and that SecondaryAlignment still reads Inline. It should also check that the earlier factor is still there, which is probably so but depends on the native setter. A third test should assign SubscriptSizeFactor alone and confirm that the alignment does not move.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Any double, including zero or a negative number, is passed on by the setter without a
         /// check in this wrapper; any limit comes from the native side as an error code thrown as
-        /// NXException.
+        /// NXException. The setter sends only the factor and does not touch SecondaryAlignment; use
+        /// <see cref="SetSubscript"/> to turn the index into a subscript of a given size.
         /// </summary>
         public double SubscriptSizeFactor
         {
@@ -200,6 +201,29 @@
                 double subscriptSizeFactor = value;
                 int error = JA_VIEW_COMMON_VIEW_LABEL_BUILDER_set_SubscriptSizeFactor(JAM.Lookup(Tag), subscriptSizeFactor);
                 if (error != 0) throw NXException.Create(error);
+            }
+        }
+        /// <summary>
+        /// Places the secondary index as a subscript of the given size: sets SecondaryAlignment to
+        /// Subscript and SubscriptSizeFactor to sizeFactor. If the factor is rejected, the earlier
+        /// alignment is put back before the NXException reaches the caller.
+        /// </summary>
+        /// <param name="sizeFactor"> the subscript size factor, passed on without a check</param>
+        public void SetSubscript(double sizeFactor)
+        {
+            ViewCommonViewLabelBuilder.SecondaryAlignmentType previousAlignment = SecondaryAlignment;
+            // The alignment goes first, so a failure here leaves the size factor untouched.
+            SecondaryAlignment = ViewCommonViewLabelBuilder.SecondaryAlignmentType.Subscript;
+            try
+            {
+                SubscriptSizeFactor = sizeFactor;
+            }
+            catch (NXException)
+            {
+                // Without this the label would stay a subscript with a size the caller did not
+                // ask for.
+                SecondaryAlignment = previousAlignment;
+                throw;
             }
         }
         ///  <summary>
